The multi-life zombie component is more tangled than its job needs. The sync message wraps its two counts in long read-write properties although they are only filled in together. The two counters are set as a pair in separate places, once on enable and once on receiving a sync. The health callback also carries the full detail of both the fake and the real death inline. Please simplify this so each step is stated once and reads clearly. Behaviour must stay exactly as it is, including the message layout, the order of calls and the number of stacked boosts.

The component has one piece of state that matters, a pair of counters: how many fake deaths are used and how many get-ups have happened. Everything I want to touch either moves that pair around or decides what a fatal hit does with it. None of it is wrong today, but the same ideas are written out at length in several spots, so a reader has to check that the spots agree.

The message is the clearest case. It keeps life and getUp as uint because OnParse hands them to Serialize by ref, and it exposes them as int through two properties with full getters and setters. The setters exist only so that Set can assign through them. Set already takes both values together, so a second way of writing each field separately adds nothing and leaves open a half-filled message. The class is private and nested, so no code outside this component can depend on those setters.

I make both properties getters only, in the one-line form, and let Set do the cast into the uint fields itself. The parameter names in Set are the same as the field names, so the assignments need this. in front; without it they would target the int parameters, and assigning a uint cast to those does not compile. That is a place in this change where a small slip would not be silent, because the compiler stops it. The summary above the class says the properties cast on every get and set, which stops being true, so it has to be reworded too.

I consider making the fields plain int and dropping the casts altogether. That is tempting, but Serialize is called with a ref to a uint and a second argument of 4, and an int might pick another overload or encode differently. The layout is shared with other copies of the game, so the field types, the names passed to the parser and the order of the two calls all stay. A Set with 2 and 1 stores 2 and 1 as uint and reads back 2 and 1 as int, both now and afterwards.

The second repetition is the counter pair. OnEnable assigns zero to both, and OnMessage assigns the reported values to both and then replays the boost once per get-up. These are the same operation with different inputs: put this copy at a given point in its life. Enabling is simply the case where that point is the beginning, with no get-ups to replay.

So I add RestoreProgress, which takes the two counts, stores them and runs the existing loop. OnEnable calls it with 0 and 0, and OnMessage calls it with the values from the message. With 0 the loop condition is false at once, so enabling still applies no modifiers and still only clears the counters, at the same point before the two death-handling flags are set. With Life 2 and GetUp 2 the counters become 2 and 2 and the boost is applied twice, which is just what the current OnMessage does.

It would be possible to have the helper only store the counters and leave the loop in OnMessage. I prefer to keep the loop with the assignment, because a get-up count without its boosts is an inconsistent state, and that is the thing a future caller would get wrong. What the helper does not do is remove modifiers that are already in place. Today's receiving code does not do that either, so two syncs with GetUp 2 stack four sets before and after. Whether a repeated sync can really happen still has to be checked, and changing it would be a behaviour change, so I only state the limit in the summary.

The third spot is OnChangeHealth. The decision itself is short: if currentLife has reached numberOfRevives the death is real, otherwise it is faked. But the real branch builds a DeathCircumstance with a fallback identity and makes two long notifications, and the fake branch bumps the counter, sets a trigger and switches two things off. The interesting comparison gets lost between them, inside a method that already has a very long parameter list imposed by the interface.

I move each outcome into its own method, ReportRealDeath and PlayFakeDeath, and leave the comparison and its worked example where they are. With numberOfRevives at 2 and currentLife at 1, a fatal hit takes the fake branch and leaves currentLife at 2; the next one compares 2 with 2 and reports a real death. That holds under both shapes, because the comparison is untouched and the increment is still the first thing the fake path does. ReportRealDeath needs only the player, direction, damage type and owner object, which also makes it plain that the damage amount and the health values play no part in a real death.

Inside the two methods I keep every call in its present sequence. CharacterControl is notified before ZombieController, the trigger is set before physics goes off, and physics goes off before the behaviours. Any of those may have listeners that react immediately, so I have no grounds to reorder them. The identity fallback for a hit without a player stays as well, because damage with no player behind it still has to produce a usable circumstance.

There is one more candidate I leave alone: folding the switching off of physics and behaviours into a single helper shared with the get-up side. The get-up handler probably undoes the same two things, but not necessarily in the same sequence, and a shared helper would either change that sequence or need a branch to preserve it. For two short calls that is no simplification.

A test should pin the behaviour, not the new method names. With two revives, three fatal hits should give two fake deaths and then one real one, with no death notifications on the first two. A received message with GetUp 2 should apply the modifiers twice, one with GetUp 0 not at all, and enabling the component should reset both counters without adding a modifier. A round trip of the message through its serializer, with different values for the two counts, would catch a swapped assignment in Set, but not a layout change that writing and reading share, so the two Serialize calls have to be compared directly.

@@ -12,37 +12,16 @@
 public class ZS_ZombieMultiLife : ZS_MonoBehaviour, ZS_IOnChangeHealth, ZS_IOnRequestSync
 {
     /// <summary>
-    /// Each count is held as uint and the int properties cast on every get and set.
+    /// Each count is held as uint for serializing; Set casts in and the int properties cast out.
     /// </summary>
     private class OnSetCurrentLifeMessage : InstancedGameMessage
     {
         private uint life;
         private uint getUp;
 
-        public int Life
-        {
-            get
-            {
-                return (int) life;
-            }
-
-            set
-            {
-                life = (uint) value;
-            }
-        }
-
-        public int GetUp
-        {
-            get
-            {
-                return (int) getUp;
-            }
-            set
-            {
-                getUp = (uint) value;
-            }
-        }
+        public int Life { get { return (int) life; } }
+
+        public int GetUp { get { return (int) getUp; } }
 
         public OnSetCurrentLifeMessage() : base(EInstancedGameMessages.MultiLife_SetCurrentLife)
         {
@@ -50,8 +29,8 @@
 
         public void Set(int life, int getUp)
         {
-            Life = life;
-            GetUp = getUp;
+            this.life = (uint) life;
+            this.getUp = (uint) getUp;
         }
 
         protected override void OnParse(IMessageInterface parser)
@@ -112,8 +91,7 @@
     protected void OnEnable()
     {
         // Counters restart on every enable, so the zombie gets its full set of revives again.
-        currentLife = 0;
-        currentGetUpCount = 0;
+        RestoreProgress(0, 0);
         // Both flags hand death handling to OnChangeHealth, which chooses between a fake and a
         // real death.
         CharacterControl.ShouldCallCharacterDied = false;
@@ -141,20 +119,36 @@
         // 1 to 2, both fake; the third finds 2 >= 2 and is real.
         if (currentLife >= numberOfRevives)
         {
-            // Uses the invalid identity when no player caused the damage.
-            DeathCircumstance circumstance = new DeathCircumstance(false, ownerObject, player != null ? player.PlayerIdentity : PlayerIdentity.kInvalidPlayerIdentity);
-            CharacterControl.NotifyOfCharacterDeath(direction, damageType, circumstance);
-            ZombieController.OnCharacterDiedExternal(CharacterControl, direction, damageType, circumstance);
+            ReportRealDeath(player, direction, damageType, ownerObject);
         }
         else
         {
-            ++currentLife;
-
-            CharacterControl.AnimatorEvents.SetTrigger(ref sAnimatorVariableFakeDeath);
-            // Physics and behaviours stay off until the animator fires OnGetUp.
-            CharacterControl.EnablePhysics(false);
-            EnableBehaviours(false);
-        }
+            PlayFakeDeath();
+        }
+    }
+
+    /// <summary>
+    /// Notifies the character first and then the zombie controller, with the same circumstance.
+    /// </summary>
+    private void ReportRealDeath(ZS_ConnectedPlayerObject player, ZS_Vector3 direction, EDamageType damageType, GameObject ownerObject)
+    {
+        // Uses the invalid identity when no player caused the damage.
+        DeathCircumstance circumstance = new DeathCircumstance(false, ownerObject, player != null ? player.PlayerIdentity : PlayerIdentity.kInvalidPlayerIdentity);
+        CharacterControl.NotifyOfCharacterDeath(direction, damageType, circumstance);
+        ZombieController.OnCharacterDiedExternal(CharacterControl, direction, damageType, circumstance);
+    }
+
+    /// <summary>
+    /// Uses up one life and leaves the zombie lying down.
+    /// </summary>
+    private void PlayFakeDeath()
+    {
+        ++currentLife;
+
+        CharacterControl.AnimatorEvents.SetTrigger(ref sAnimatorVariableFakeDeath);
+        // Physics and behaviours stay off until the animator fires OnGetUp.
+        CharacterControl.EnablePhysics(false);
+        EnableBehaviours(false);
     }
 
     private void EnableBehaviours(bool shouldEnable)
@@ -199,13 +193,21 @@
     }
 
     /// <summary>
-    /// Replays one BoostStats per reported get-up; for example GetUp 2 applies the modifiers twice
-    /// on this copy.
+    /// Brings this copy to the counts reported by the sender.
     /// </summary>
     private void OnMessage(OnSetCurrentLifeMessage message)
     {
-        currentLife = message.Life;
-        currentGetUpCount = message.GetUp;
+        RestoreProgress(message.Life, message.GetUp);
+    }
+
+    /// <summary>
+    /// Sets both counters and replays one BoostStats per get-up; for example getUp 2 applies the
+    /// modifiers twice and 0 applies none. Modifiers already applied are not removed.
+    /// </summary>
+    private void RestoreProgress(int life, int getUp)
+    {
+        currentLife = life;
+        currentGetUpCount = getUp;
 
         for (int i = 0; i < currentGetUpCount; ++i)
         {
